Sending a mail has a 20-second limit configured, but it never takes effect: if the SMTP server stalls, the request waits for as long as the server keeps it hanging. Cancelling the request does not stop the send either. A send that exceeds the limit should fail with an SMTP error, and a cancelled request should stop, or never start, its send and surface as a cancellation.

The client is built with Timeout = 20000, which reads as a promise that no send lasts longer than 20 seconds. SmtpClient honours that property only for the synchronous Send, though, and the handler awaits SendMailAsync. The value is therefore stored and ignored. The cancellationToken handed to the handler has no part in the send either: SendMailAsync receives only the message, so nothing can end the wait except the server or the network.

Take a server that accepts the connection and then never answers. Today the await is still pending after 20 seconds, and after 60, because nothing measures the time. With the limit enforced, the send is aborted once 20000 milliseconds have passed and the caller gets an SmtpException. Now take a token that is cancelled two seconds into a slow send. Today the send carries on regardless; afterwards it is aborted at that point and an OperationCanceledException comes out. A token that is already cancelled on arrival stops the mail before any send starts.

I want one deadline that covers both causes, so I link a token source to the caller's token and let it expire after client.Timeout. That keeps 20000 as the only place where the number lives. Racing the send against Task.Delay would be shorter, but it would abandon a send that is still running while the handler moves on and disposes the message and its attachments. SendAsyncCancel ends the operation itself, and I still await the send's own task, so the message is released only after the send has finished. An overload of SendMailAsync that takes a token exists only on newer runtimes, and I don't want to depend on one here.

Order matters. SendAsyncCancel does nothing when no send is in progress, so registering it first could lose a cancellation that fires early. I start the send and register afterwards; if the token has already fired by then, the callback runs at once and finds a send to abort. An aborted send surfaces as a cancelled task in both cases, so the two have to be told apart: if the caller's token is not cancelled, the deadline was the cause, and I turn the exception into an SmtpException with the original inside. Ordinary SMTP failures don't match that catch and pass through as they do today.

The visible consequence is that a slow send which now succeeds after more than 20 seconds, perhaps with large attachments, will fail. That is what the setting already claims. Both the API controller and the command that loads stored settings go through this handler, so both get the limit; whether each one passes a real token still has to be checked. Tests should use a local listener that accepts and stays silent, and pin down an SmtpException near the limit, a cancellation when the token fires midway, no connection at all for a token cancelled beforehand, and a normal send completing.

@@ -52,6 +52,8 @@
                 UseDefaultCredentials = false,
                 DeliveryMethod = SmtpDeliveryMethod.Network,
                 Credentials = new NetworkCredential(from.Address, request.Settings.FromPassword),
+                // SmtpClient applies this limit to synchronous sends only; SendMailAsync ignores it,
+                // so the limit is enforced around the send below.
                 Timeout = 20000
             };
 
@@ -78,7 +80,29 @@
                     message.To.Add(email);
                 }
 
-                await client.SendMailAsync(message);
+                cancellationToken.ThrowIfCancellationRequested();
+
+                using (var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    deadline.CancelAfter(client.Timeout);
+
+                    // The send is started before the callback is registered, because SendAsyncCancel
+                    // does nothing while no send is in progress.
+                    Task sending = client.SendMailAsync(message);
+
+                    try
+                    {
+                        using (deadline.Token.Register(client.SendAsyncCancel))
+                        {
+                            await sending;
+                        }
+                    }
+                    catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+                    {
+                        // The caller did not cancel, so the time limit ended the send.
+                        throw new SmtpException("The mail could not be sent within the allowed time.", ex);
+                    }
+                }
             }
 
             return Unit.Value;
